The test that imitates an older settings file cuts DesignState out of the saved text with index arithmetic that only works when the text looks as expected. If the element was never saved, it stops with an argument exception that says nothing about the cause, and an earlier element whose longer name begins the same way would be cut too.

Make the cutting dependable for self-closed and closed elements, leave similarly named ones alone, and fail with a clear message when the element is absent. Also cover a file that lacks TimeEnvelope, which should read back as the default 8.0.

The older-file test saves a TimingOverlapSettings with DesignState set to ActualsOnly and TimeEnvelope set to 12, then removes the DesignState element by hand before reading. It looks for the text "<DesignState", then for "</DesignState>", adds the length of that closing tag, and falls back to the next "/>" if the computed end lies before the start. That is adequate for the two spellings its comment names, but it leans on the result of a failed search, and this makes it fragile at the edges.

The first edge is an element that is not there at all. Take the text <Blast><A /></Blast>. Both searches return -1, so start is -1 and end is -1 plus 14, which is 13. The fallback runs only when end is less than start, and 13 is not less than -1, so it is skipped. The test then calls Remove with a start of -1 and a count of 14, and that throws an ArgumentOutOfRangeException. Someone who renames the saved value, or stops writing it, gets a complaint about an index instead of being told that there is no DesignState in the saved text.

The second edge is quieter. Searching for "<DesignState" also matches any longer name with that beginning. For <Blast><DesignStates /><DesignState>1</DesignState></Blast> the present lines start at the DesignStates element and end after the closing tag of DesignState, so both disappear and only <Blast></Blast> is left. I have no evidence that the writer emits such a neighbour today. But the test would then remove a value it does not mean to remove, and its name would still claim that only DesignState is absent.

I want the cutting to live in one private helper, WithoutElement, which takes the text and the element name. It sits beside Read, because it does the same sort of work of preparing text for the tests. It looks for the opening of the tag and accepts a match only if the next character is white space, a slash or a closing bracket. Otherwise it keeps searching from one character further on. For the example above it passes over DesignStates, cuts the second element alone, and returns <Blast><DesignStates /></Blast>.

When no match remains, an Assert.True fails with a message that names the element and includes the whole saved text. I prefer that to returning the text unchanged. An unchanged text would make the older-file test read a complete file, and it would then fail later on a DesignState of ActualsOnly, or for some other value it could even pass without testing anything. On <Blast><A /></Blast> the outcome is still a failed test, only now it gives the reason.

To find the end, the helper reads the tag itself instead of inferring its form from a failed search. It goes to the first closing bracket after the start and checks whether the character before it is a slash. If so, the element is self-closed and ends there. If not, the end is after the matching closing tag. This relies on a closing bracket inside an attribute value being escaped, which is what the standard XML writers do and what the extended writer probably does as well. The searches for strings use ordinal comparison, since tag names should not be matched by culture rules, and that is why the System namespace has to be imported.

Parsing the text into a document and removing a node is the obvious alternative. I decide against it because Save decodes the raw bytes of a UTF-8 stream, which may well begin with a byte order mark, and parsing a string that still holds that mark fails. Writing the document out again could also change formatting the reader sees. Cutting the string leaves every other character exactly as the writer produced it, which is the closest imitation of an older file.

With the helper in place, a file without TimeEnvelope costs only a few lines to cover. The new test saves the same two non-default values, cuts TimeEnvelope, and expects 8.0 for it and ActualsOnly for DesignState. Using 12 matters, because a default there would prove nothing about which value was read. That the element carries the property's name, and that the class falls back to 8.0, is probably so by analogy with DesignState. It still has to be checked against the class when the test is run.

The helper now has enough logic to deserve its own check, so I add a theory with three small texts: a self-closed element, one with a closing tag, and the DesignStates neighbour. Each compares the entire remaining text, so cutting one character too many or too few shows up. These cases need neither the writer nor the reader, and a fault in the helper therefore cannot be mistaken for a fault in the settings class.

The existing older-file test keeps its input and its assertions, including the one for 12.0. Only the way it obtains the shortened text differs, and its comment about an end of 13 goes, because that arithmetic no longer exists. The comment at the top of the file gains a sentence on what the helper stands for. Nothing about what is saved or read changes, since all of this stays within the tests.

@@ -3,8 +3,10 @@
  * ranges, interpolation, copying and a two-point resection. Save and Read must agree on the
  * "Blast" root and the "Settings" value name, or the value is not found. Read registers the
  * classes of the assembly holding TimingOverlapSettings so that types from it can be rebuilt from
- * the XML.
+ * the XML. WithoutElement cuts one value out of the saved text, to stand for a file that was saved
+ * before that value existed.
  */
+using System;
 using System.IO;
 using System.Text;
 using Calnoza.Utils.IO;
@@ -39,6 +41,25 @@
             return read;
         }
 
+        // Returns the saved text without the named element, whether it is self-closed or has a
+        // closing tag. If the element was never saved, the test fails here and says so.
+        private static string WithoutElement(string xml, string name)
+        {
+            int start = xml.IndexOf("<" + name, StringComparison.Ordinal);
+            // A longer name that begins the same way belongs to another element.
+            while (start >= 0 && " \t\r\n/>".IndexOf(xml[start + name.Length + 1]) < 0)
+                start = xml.IndexOf("<" + name, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + name + " element in the saved text: " + xml);
+
+            int end = xml.IndexOf('>', start) + 1;
+            if (xml[end - 2] != '/')
+            {
+                string closingTag = "</" + name + ">";
+                end = xml.IndexOf(closingTag, end, StringComparison.Ordinal) + closingTag.Length;
+            }
+            return xml.Remove(start, end - start);
+        }
+
         [Fact]
         public void TimingOverlapSettingsDefaultsReadBackAfterSave()
         {
@@ -53,24 +74,40 @@
             Assert.Equal(string.Empty, read.Name);
         }
 
+        // Only the named element goes, in either spelling, and a longer name is left alone.
+        [Theory]
+        [InlineData("<Blast><DesignState /><A /></Blast>", "<Blast><A /></Blast>")]
+        [InlineData("<Blast><DesignState>1</DesignState><A /></Blast>", "<Blast><A /></Blast>")]
+        [InlineData("<Blast><DesignStates /><DesignState>1</DesignState></Blast>", "<Blast><DesignStates /></Blast>")]
+        public void WithoutElementCutsOnlyTheNamedElement(string xml, string expected)
+        {
+            Assert.Equal(expected, WithoutElement(xml, "DesignState"));
+        }
+
         [Fact]
         public void TimingOverlapSettingsFromAnOlderFileWithoutDesignStateGetUpdatedDesign()
         {
             string xml = Save(new TimingOverlapSettings { DesignState = TimingOverlapSettings.DesignStateType.ActualsOnly, TimeEnvelope = 12 });
-            // Cuts the DesignState element out of the saved text, whether it is written with a
-            // closing tag or self-closed. With no closing tag, IndexOf gives -1, so end becomes
-            // 13, which is below start. The code then looks for "/>" after start instead.
-            int start = xml.IndexOf("<DesignState");
-            int end = xml.IndexOf("</DesignState>") + "</DesignState>".Length;
-            if (end < start)
-                end = xml.IndexOf("/>", start) + 2;
-
-            var read = (TimingOverlapSettings)Read(xml.Remove(start, end - start));
+            // An older file holds the other values but has no DesignState element.
+            var read = (TimingOverlapSettings)Read(WithoutElement(xml, "DesignState"));
 
             // A missing DesignState leaves the default UpdatedDesign, while the TimeEnvelope of 12
             // that is still present is read.
             Assert.Equal(TimingOverlapSettings.DesignStateType.UpdatedDesign, read.DesignState);
             Assert.Equal(12.0, read.TimeEnvelope);
+        }
+
+        [Fact]
+        public void TimingOverlapSettingsFromAFileWithoutTimeEnvelopeGetTheDefaultEnvelope()
+        {
+            string xml = Save(new TimingOverlapSettings { DesignState = TimingOverlapSettings.DesignStateType.ActualsOnly, TimeEnvelope = 12 });
+
+            var read = (TimingOverlapSettings)Read(WithoutElement(xml, "TimeEnvelope"));
+
+            // A missing TimeEnvelope leaves the default of 8, not the 12 that was cut out, while
+            // the DesignState that is still present is read.
+            Assert.Equal(8.0, read.TimeEnvelope);
+            Assert.Equal(TimingOverlapSettings.DesignStateType.ActualsOnly, read.DesignState);
         }
             [Fact]
         public void HoleLogIsReadBackFromItsSavedDataWithRangesAndInterpolation()
